Several tests here send INV001, the only invoice the stub platform has issued, and are expected to be turned away before any HTTP call. If one of them did reach the platform, it would reverse INV001 too early, and IssuedInvoiceIsReversedOnce would then fail or pass depending on test order. Nothing checks this today. The tests should confirm that settings errors, bad input and a redirected URL never contact the stub, and that a real reversal calls it exactly once per request. Settings should also be covered when they are NULL as well as when they are empty.

The class starts one InvoicePlatform for every test, from a static field, and the only invoice it treats as issued is INV001. The comment on that field sets a rule: only IssuedInvoiceIsReversedOnce may reach the platform with INV001, because any second reversal is answered as already reversed. Yet SettingsErrors and PlatformUnreachable also send refsheetid INV001. The rule holds only because the plugin is expected to refuse those requests before it makes the HTTP call. None of the tests check that expectation.

Suppose the plugin stopped checking an empty APPSECRET, or began sending the request before it validated the row. SettingsErrors would probably still fail on some later message, or still see the expected text, and then the stub would mark INV001 as reversed. Whether IssuedInvoiceIsReversedOnce passed would then depend on which test xUnit ran first. The second call in that test, which expects "发票[RED002]已开票红冲失败或其它失败", would still pass, but the first call would get the already-reversed answer instead of "00". A failure like that shows up far from its cause. I want the test that breaks the rule to be the one that fails.

The stub already records what it receives. IssuedInvoiceIsReversedOnce reads platform.Requests with FindLast and indexes each entry as r["data"]["refsheetid"]. Because Requests keeps entries from all earlier tests, an absolute count would depend on test order. Comparing the count before and after the call under test does not. Tests in one xUnit class run one after another, and General is synchronous. So once General returns, any request it caused is already in the list, and the count taken afterwards includes it.

I will add a small private static helper that counts the recorded requests for one refsheetid. It uses FindAll with the same predicate the existing FindLast uses, so it reads the stub's decoded data the same way. Using the same expression also means that if some entry lacked data, both lookups would behave the same way, and I add no new assumption about the stub's shape. Tests that care about every request, not only INV001, compare platform.Requests.Count directly.

For IssuedInvoiceIsReversedOnce I take the INV001 count at the start. After the successful RED001 call I expect it to be one higher. A successful reversal should be exactly one platform call, with no retry and no duplicate. After the RED002 call I expect it to be two higher. The field comment says the second reversal is answered as already reversed, so the refusal probably comes from the platform's reply and not from a local check. If the plugin kept a local record and refused without calling out, this assertion would show it. Because the database is fresh for each test, such a local record could only come from the first call in the same test.

For SettingsErrors I take platform.Requests.Count before Exec and check it is unchanged after General returns. Every row in that theory must be rejected before any HTTP traffic, whatever the message, and the total count is the strictest form of that check. This is the assertion that directly protects INV001 from being spent by the wrong test.

The theory currently covers one way of breaking each field: APPKEY and APPSECRET as empty strings, and URL as NULL. A row edited by hand or by a tool is just as likely to hold NULL where the theory uses an empty string, and the reverse. I add APPKEY=NULL, URL='' and APPSECRET=NULL, each expecting the same message as its sibling row. The existing cases show that each form is treated as missing for at least one field, so the plugin probably uses an IsNullOrEmpty-style check on all three. If it does not, for example if a NULL APPKEY slipped through as an empty entid, this is exactly where that request would otherwise reach the stub with INV001. The new count assertion would then fail in that row and name it.

PlatformUnreachable points URL at a fresh free port and expects a message starting with "接口调用失败:". It does not check that the stub was left alone. If the plugin cached the URL from an earlier call instead of reading row 807 each time, the call might reach the stub on platformUrl, reverse INV001 and return something other than the expected prefix. Or it could fail in some other way whose message happens to start the same. I take the INV001 count before the Exec and check it is unchanged afterwards. That confirms the updated URL was the one used.

RequestNotReverse sends a JSON array and expects "入参转化失败". A request that cannot be converted has no refsheetid, so I compare the total Requests.Count before and after. Reading platform there is safe. The static fields are initialised as soon as the constructor reads platformUrl, so the stub already exists.

Here is what happens now with the row "UPDATE POS_INTERFACE SET APPSECRET=''". General returns false with ReturnCode "01" and message "请配置正确的密钥". The test passes whether or not a request reached the stub. With the change, the same input gives the same three results, and the theory also checks that platform.Requests.Count equals the value taken before the call.

For the first call in IssuedInvoiceIsReversedOnce, the current test checks true, "00" and the entid E807 on the newest INV001 request. With the change it also checks that the INV001 count went from its starting value, which is zero when the rule holds, to one. After RED002 it checks the count is two.

I considered rebuilding the stub for each test so that counts could be absolute. The static field and its comment make clear that one platform per class is intended, and per-test deltas give the same protection without touching that setup. I also considered checking NeverIssuedInvoice. Whether the unknown-invoice answer comes from the platform or from a local check is not something these tests establish, so I leave that test as it is and assert nothing about its traffic.

I will extend the comment on the platform field to say that the other INV001 tests now assert they do not reach the stub. The doc comment on SettingsErrors gets the same note, so the reason for the count check is next to it. I leave every existing assertion and expected message unchanged.

@@ -26,7 +26,8 @@
         /// <summary>
         /// INV001 is the only issued invoice. Only IssuedInvoiceIsReversedOnce may reach the
         /// platform with INV001, because a second reversal from any test would be answered as
-        /// already reversed.
+        /// already reversed. The other tests that send INV001 assert, through PlatformCalls or
+        /// Requests.Count, that their request never reached the platform.
         /// </summary>
         private static readonly InvoicePlatform platform = InvoicePlatform.Start(platformUrl, new[] { "INV001" });
         private readonly string dbConn;
@@ -87,13 +88,26 @@
             return bSucc;
         }
 
+        /// <summary>
+        /// Counts the requests the platform has recorded for one refsheetid. Requests keeps the
+        /// requests of earlier tests as well, so tests compare the count before and after a call
+        /// instead of checking an absolute number.
+        /// </summary>
+        private static int PlatformCalls(string refsheetid)
+        {
+            return platform.Requests.FindAll(r => (string)r["data"]["refsheetid"] == refsheetid).Count;
+        }
+
         [Fact]
         public void IssuedInvoiceIsReversedOnce()
         {
             R_Innner_Resp res;
             MsgInfo msg;
+            int before = PlatformCalls("INV001");
             Assert.True(General("{\"shopid\":\"S01\",\"refsheetid\":\"INV001\",\"sheetid\":\"RED001\"}", out res, out msg));
             Assert.Equal("00", res.ReturnCode);
+            // A successful reversal is exactly one call to the platform, with no retry.
+            Assert.Equal(before + 1, PlatformCalls("INV001"));
             // Requests holds the requests from all tests, so FindLast picks the newest one for
             // INV001. The stub has already decoded data.
             var seen = platform.Requests.FindLast(r => (string)r["data"]["refsheetid"] == "INV001");
@@ -104,6 +118,8 @@
             Assert.False(General("{\"shopid\":\"S01\",\"refsheetid\":\"INV001\",\"sheetid\":\"RED002\"}", out res, out msg));
             Assert.Equal("01", res.ReturnCode);
             Assert.Equal("发票[RED002]已开票红冲失败或其它失败", msg.Message);
+            // The refusal is the platform's answer, so the second call reaches it once as well.
+            Assert.Equal(before + 2, PlatformCalls("INV001"));
         }
 
         [Fact]
@@ -118,21 +134,29 @@
 
         /// <summary>
         /// Each case breaks one setting on the fresh row, and the message shows which check
-        /// rejected it.
+        /// rejected it. A setting counts as missing whether it is NULL or empty. Every case
+        /// sends INV001, so each must be rejected before any request reaches the platform;
+        /// otherwise it would use up the one reversal IssuedInvoiceIsReversedOnce relies on.
         /// </summary>
         [Theory]
         [InlineData("DELETE FROM POS_INTERFACE", "此接口参数未定义")]
         [InlineData("UPDATE POS_INTERFACE SET APPKEY=''", "请配置正确的企业编码")]
+        [InlineData("UPDATE POS_INTERFACE SET APPKEY=NULL", "请配置正确的企业编码")]
         [InlineData("UPDATE POS_INTERFACE SET URL=NULL", "请配置正确的URL地址")]
+        [InlineData("UPDATE POS_INTERFACE SET URL=''", "请配置正确的URL地址")]
         [InlineData("UPDATE POS_INTERFACE SET APPSECRET=''", "请配置正确的密钥")]
+        [InlineData("UPDATE POS_INTERFACE SET APPSECRET=NULL", "请配置正确的密钥")]
         public void SettingsErrors(string sql, string message)
         {
+            int before = platform.Requests.Count;
             Exec(sql);
             R_Innner_Resp res;
             MsgInfo msg;
             Assert.False(General("{\"shopid\":\"S01\",\"refsheetid\":\"INV001\",\"sheetid\":\"RED003\"}", out res, out msg));
             Assert.Equal("01", res.ReturnCode);
             Assert.Equal(message, msg.Message);
+            // The settings check comes before the HTTP call: the platform saw nothing.
+            Assert.Equal(before, platform.Requests.Count);
         }
 
         [Fact]
@@ -140,11 +164,14 @@
         {
             // A fresh free port with no listener makes the HTTP call fail, and the reason is
             // appended after the prefix.
+            int before = PlatformCalls("INV001");
             Exec("UPDATE POS_INTERFACE SET URL='http://127.0.0.1:" + FreePort() + "/'");
             R_Innner_Resp res;
             MsgInfo msg;
             Assert.False(General("{\"shopid\":\"S01\",\"refsheetid\":\"INV001\",\"sheetid\":\"RED004\"}", out res, out msg));
             Assert.StartsWith("接口调用失败:", msg.Message);
+            // The URL from the updated row was used, so the platform at platformUrl saw nothing.
+            Assert.Equal(before, PlatformCalls("INV001"));
         }
 
         [Fact]
@@ -152,9 +179,12 @@
         {
             object resObj;
             MsgInfo msg;
+            int before = platform.Requests.Count;
             // A JSON array cannot be turned into the request object.
             Assert.False(PosProc.General(JToken.Parse("[1,2]"), out resObj, out msg));
             Assert.Equal("入参转化失败", msg.Message);
+            // A request that cannot be read is never sent on.
+            Assert.Equal(before, platform.Requests.Count);
         }
     }
 }
